After Kill, the music fade never really ends. The master music volume keeps falling below zero every frame, and both channels keep playing silently for as long as the object lives. The fade speed is also tied to cutVoicesOnStartDuration as a rate, so a longer background fade makes the music vanish faster: a value of 2 fades the background over 2 s but silences the music in 0.4 s. I want the music fade to stop cleanly at silence and stop the channels. I also want an optional setting for how many seconds the music fade takes. Scenes that leave it unset should sound exactly as they do now.

Today Kill does two things. It asks the sound manager to fade the background loop over cutVoicesOnStartDuration seconds, and it sets menuFadeOut. From then on, Update subtracts Time.deltaTime times cutVoicesOnStartDuration from masterMusicVolume on every frame, with no end condition. UpdateMusicLevels multiplies that value into both channel volumes, so after the music goes silent the volume keeps drifting further negative for the rest of the object's life. The AudioSource components keep running and keep decoding a clip nobody can hear. Nothing ever marks the fade as complete.

The second weakness is the naming. cutVoicesOnStartDuration is a duration for the background but a rate for the music, so the two fades move in opposite directions as it grows. With a value of 2 and a master volume of 0.8, the background takes 2 s to fade, while the music drops by 2 per second and is silent after 0.4 s. With a value of 0.5, the background is gone in half a second and the music lingers for 1.6 s. The doc comment on the field already admits this double use.

I want two things. The fade should clamp at zero and stop both channels exactly once. A new public setting, musicFadeOutDuration, should express the music fade in seconds. I keep the old rate as the fallback when that setting is zero or below, which is its default. The scene setup code builds this component in code and never sets such a field, so existing scenes keep today's timing and only gain the clean stop. I considered reinterpreting cutVoicesOnStartDuration as a duration for the music too. That would silently change the timing of every scene that already tuned it, so a separate opt-in field is safer.

The rate is worked out once, in Kill, and kept in a private musicFadeRate. With a duration set, the rate is masterMusicVolume divided by musicFadeOutDuration, so the fade starts from whatever level the music had and reaches zero after that many seconds. Without a duration, the rate is cutVoicesOnStartDuration, as before. Update then subtracts Time.deltaTime times musicFadeRate. When the volume reaches zero or below, it is clamped to zero. On the first such frame, musicChannel1 and musicChannel2 are stopped and a private musicFadeFinished flag is set, so Stop is not called again every frame.

Two worked examples. First, with musicFadeOutDuration at 0, cutVoicesOnStartDuration at 2 and a volume of 0.8, the music is still silent after 0.4 s. Previously the volume then carried on to -0.4 at 0.6 s and kept falling. Now it holds at 0 and both channels are stopped on that frame. Second, with musicFadeOutDuration at 2 and a volume of 0.8, the rate is 0.4 per second, so the music reaches zero at 2 s, in step with a 2 s background fade.

There are several edge cases. If music is switched off, masterMusicVolume is already 0 at Kill. With a duration set, the computed rate is then 0, and the very next Update finds the volume at zero and stops the channels, which is the right outcome. A second Kill recomputes the rate from the current level, so the remaining fade still takes the configured time. OnMusicVolumeChanged is untouched. A volume change during the fade still resets the level, and the fade continues from it at the rate chosen in Kill, as it does now. After the channels stop, the clamp keeps the volume at zero while menuFadeOut stays set. So if a later resume or the ending track starts a channel again, it plays silently rather than audibly. I leave the pause path alone because that behaviour is unchanged from today in what the player hears.

Besides the new fields and the two changed methods, the doc comments need correcting. The one on cutVoicesOnStartDuration has to say it is only the music rate when no duration is set. The one on Kill has to describe the new timing and the stop at zero.

A test should pin down a few things. Driving Update after Kill with a fixed delta must leave masterMusicVolume at exactly 0, never negative, and both channels must be reported as not playing. With musicFadeOutDuration at 2 and a starting volume of 0.8, the volume should be near 0.4 after one second and 0 after two. With the duration left at 0, the time to silence should match the old rate of cutVoicesOnStartDuration per second.

@@ -26,10 +26,23 @@
     /// </summary>
     public float bgPitchModifier = 1f; // also speed.
     /// <summary>
-    /// Used both as the background loop fade-out time in Kill and as the per-second rate at which
-    /// masterMusicVolume falls after Kill.
+    /// Used as the background loop fade-out time in Kill. Unless musicFadeOutDuration is set, it is
+    /// also the per-second rate at which masterMusicVolume falls after Kill.
     /// </summary>
     public float cutVoicesOnStartDuration = 1f;
+    /// <summary>
+    /// Seconds the music takes to fade to silence after Kill, from whatever volume it had then.
+    /// Zero or below keeps the fade at cutVoicesOnStartDuration per second.
+    /// </summary>
+    public float musicFadeOutDuration = 0f;
+    /// <summary>
+    /// Volume lost per second while the fade after Kill runs, chosen in Kill.
+    /// </summary>
+    private float musicFadeRate;
+    /// <summary>
+    /// Set once the fade after Kill has reached zero and both channels have been stopped.
+    /// </summary>
+    private bool musicFadeFinished;
 
     // Custom sound source components
     public SoundClipDatabase musicDatabase;
@@ -331,7 +344,9 @@
 
     /// <summary>
     /// Fades the background loop over cutVoicesOnStartDuration seconds and starts the per-frame
-    /// music fade. With a rate of 1, a volume of 0.8 reaches 0 after 0.8 s.
+    /// music fade. With musicFadeOutDuration at 0 and a rate of 1, a volume of 0.8 reaches 0 after
+    /// 0.8 s; with musicFadeOutDuration at 2 it reaches 0 after 2 s. Both channels stop once the
+    /// fade reaches 0.
     /// </summary>
     public void Kill()
     {
@@ -341,6 +356,15 @@
             {
                 SoundSystem.Instance.SoundManager.FadeOutLoop(this.bgId, this.cutVoicesOnStartDuration);
             }
+        }
+
+        if (this.musicFadeOutDuration > 0f)
+        {
+            this.musicFadeRate = this.masterMusicVolume / this.musicFadeOutDuration;
+        }
+        else
+        {
+            this.musicFadeRate = this.cutVoicesOnStartDuration;
         }
 
         this.menuFadeOut = true;
@@ -525,8 +549,29 @@
 
         if (this.menuFadeOut)
         {
-            // After Kill, the volume falls by cutVoicesOnStartDuration per second.
-            this.masterMusicVolume -= Time.deltaTime * this.cutVoicesOnStartDuration;
+            // After Kill, the volume falls by musicFadeRate per second until it reaches zero, and
+            // both channels are stopped once when it gets there.
+            this.masterMusicVolume -= Time.deltaTime * this.musicFadeRate;
+
+            if (this.masterMusicVolume <= 0f)
+            {
+                this.masterMusicVolume = 0f;
+
+                if (!this.musicFadeFinished)
+                {
+                    if (this.musicChannel1 != null)
+                    {
+                        this.musicChannel1.Stop();
+                    }
+
+                    if (this.musicChannel2 != null)
+                    {
+                        this.musicChannel2.Stop();
+                    }
+
+                    this.musicFadeFinished = true;
+                }
+            }
         }
         // Volumes are reapplied every frame, so volume changes, compression and the fade all take
         // effect.
